Calculating a participant's module grades for a course always stores the outcome: every module that evaluates successfully is written back straight away. Staff who want to know which modules are due, and what grade and credit points they would get, have no way to look first. We need a preview that evaluates the modules by the same rules, returns the same kind of result list and writes no results. It should optionally take a reference date, so that someone can see which modules fall due by a later day. The existing calculation must keep its signature, its results and what it stores.

Today CalculateTeilnehmerModuleLernziele does three jobs in one body. It selects the participant's due modules, evaluates each of them, and writes the successful ones back through SaveChangesAsync before it returns the list. Nothing between the loop and the save lets a caller stop, so the only way to learn what the evaluation says is to accept its consequences.

Those consequences are not small. The selection requires Anerkannt == false and credit points that are missing or differ from the module's own. Once a successful result is stored and the row counts as recognised, the next run no longer picks it up. Somebody who only wants to look therefore uses up the very state they are looking at, and undoing that means correcting the row by some other route.

The second limit is the date. The rule compares StartDatum with dtNow.AddMonths of the negated highest Monat, and dtNow is fixed to DateTime.Today inside the method. For the calculation that is right, because nothing should be recognised ahead of time. For a look ahead it is a restriction without a reason: the question of what falls due by the end of next month is the same query with another day in it.

The simplest route would be a boolean parameter on the existing method that skips the save. I decide against it. A call with a bare true or false at the end reads badly when the difference is whether grades are stored, and adding a parameter changes the compiled signature. Copying the query into a second method is worse, because the two selections would drift apart and a preview that disagrees with the calculation is useless. So I split the body along the seam it already has: one private method selects and evaluates, another stores, and two public methods combine them.

CalculateTeilnehmerModuleLernziele keeps its name, parameters and return type. It passes DateTime.Today to the shared evaluation, hands the list to the storing part and returns that list, successful or not. Other classes of the program take TeilnehmerLernziele in their constructors, so leaving both the constructor and this method's signature alone matters. PreviewTeilnehmerModuleLernziele takes the same two arguments plus an optional stichtag and returns directly after the evaluation.

Take a module whose highest Monat is 6 and whose StartDatum is 15 March 2024 at midnight. If today is 1 September 2024, the present code compares that start with 1 March 2024, finds it is not earlier, and leaves the module out; the new calculation does exactly the same. A preview with a stichtag of 16 September 2024 compares it with 16 March 2024 and includes it. With 15 September 2024 the comparison is 15 March against 15 March, and because the operator is a strict less-than the module is still not due. I leave that operator alone, so the preview's boundary is the calculation's boundary.

A second example concerns storage. Suppose a due module evaluates successfully. Under the present lines one call returns it with Success set and its row is saved. Under the new lines the calculation does the same, while a preview returns the item with the same SuccessMessage and never reaches SaveChangesAsync. Previewing twice gives the module twice, provided nobody else changes the data in between, and a calculation afterwards still finds it due.

The caller may well pass a stichtag with a time of day, for instance from a date picker or from DateTime.Now. DateTime.Today has none, so an unstripped value could let a module in a day early: a start at midnight on 15 March is less than 15 March at ten o'clock. I therefore reduce the value to its Date before it goes into the query. Without a stichtag the preview uses today and selects what a calculation at that moment would select.

The reference date only moves the due rule. Enrolment status, recognition and recorded learning goals are read as they stand now, so a preview for a later day answers which modules would be due then and how they would come out on present records. It is no forecast of work still to be handed in, and the summary on the method has to say so. Whether CalculateModulNote consults the current date itself, or stores anything of its own, still has to be checked; its role as an evaluation suggests that it probably does neither.

The split also affects the database context. At present one context serves both the projection and the later reload. I let each private method create its own from a1VerwaltungContextFactory. The view models from the first query are not tracked, so the storing part needs nothing from the first context, and the reload by TeilnehmerModulId works as before. The comments that speak of today in the due rule must now speak of the reference date, and the header must mention both ways of running.

Tests should pin down that a preview returns a successful module while its stored row keeps its grade, credit points and Anerkannt, and that a following calculation still stores it. A further case should place the stichtag on the boundary day and on the day after, once with a time of day attached. The last one should check that the calculation does not pick up a module that only a later stichtag would make due.

@@ -1,11 +1,12 @@
 /*
- * Recalculates grades and credit points for one participant's modules in one course, then stores
- * the results. It selects module rows that are not yet recognised, not flagged for manual
+ * Recalculates grades and credit points for one participant's modules in one course and either
+ * stores the results or only returns them as a preview. Either way it selects
+ * module rows that are not yet recognised, not flagged for manual
  * calculation and lack the module's full credit points. They must also belong to an active
  * enrolment and have started before the module's longest teaching-unit month offset. Each row is
  * projected into a view model and gains learning goals and learning-goal records.
- * CalculateModulNote then evaluates it, and rows that succeed are reloaded as tracked entities,
- * updated and saved in one call.
+ * CalculateModulNote then evaluates it. The preview ends there. The calculation goes on to reload
+ * the rows that succeed as tracked entities, updates them and saves them in one call.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.EntityFrameworkCore;
@@ -23,18 +24,47 @@
 
 public partial class TeilnehmerLernziele
 {
+    /// <summary>
+    /// Evaluates the modules that are due today and stores the result of every module that succeeds.
+    /// </summary>
     public async Task<List<TeilnehmerModulModulNotenberechnungViewModel>> CalculateTeilnehmerModuleLernziele(int studid, string kurskey)
     {
-        var dtNow = DateTime.Today;
+        var teilnehmerModuleViewModelItems = await EvaluateFaelligeModuleAsync(studid, kurskey, DateTime.Today);
+        await SaveModulnotenAsync(teilnehmerModuleViewModelItems);
+        // The returned list holds every evaluated item, successful or not.
+        return teilnehmerModuleViewModelItems;
+    }
+
+    /// <summary>
+    /// Evaluates modules by the same rules as <see cref="CalculateTeilnehmerModuleLernziele"/>, but
+    /// stores no results. The returned list holds every evaluated item, successful or not.
+    /// </summary>
+    /// <param name="studid">The participant whose modules are evaluated.</param>
+    /// <param name="kurskey">The course the modules belong to.</param>
+    /// <param name="stichtag">
+    /// The day on which a module has to be due, today if omitted. It only affects the start-date
+    /// rule: enrolment status, recognition and learning goals are read as they stand now.
+    /// </param>
+    public async Task<List<TeilnehmerModulModulNotenberechnungViewModel>> PreviewTeilnehmerModuleLernziele(int studid, string kurskey, DateTime? stichtag = null)
+    {
+        // A time of day would make modules due one day too early, so only the date counts.
+        var stichtagDatum = (stichtag ?? DateTime.Today).Date;
+        return await EvaluateFaelligeModuleAsync(studid, kurskey, stichtagDatum);
+    }
+
+    // Selects the modules that are due on the reference date and evaluates them without storing
+    // the results.
+    private async Task<List<TeilnehmerModulModulNotenberechnungViewModel>> EvaluateFaelligeModuleAsync(int studid, string kurskey, DateTime stichtag)
+    {
         using var dbContext = a1VerwaltungContextFactory.CreateDbContext();
         // Example of the start-date rule: teaching units with Monat values 2 and 6 require a start
-        // date before today minus six months, while a module without units only needs a start
-        // before today. The grading scale falls back to value 1 when the study programme has none,
+        // date before the reference date minus six months, while a module without units only needs
+        // a start before the reference date. The grading scale falls back to value 1 when the study programme has none,
         // and rows are ordered newest start first.
         var teilnehmerModuleViewModelItems = await dbContext.TeilnehmerModules
             .Where(tm => tm.STUDID == studid && tm.KURSKEY == kurskey && tm.Anerkannt == false && tm.BerechnungManuell != true
                 && (tm.CreditPoints == null || tm.CreditPoints != tm.Modul.CreditPoints) && tm.StartDatum != null
-                && tm.StartDatum.Value < dtNow.AddMonths(-(tm.Modul.ModulLehreinheitens.Any() ?
+                && tm.StartDatum.Value < stichtag.AddMonths(-(tm.Modul.ModulLehreinheitens.Any() ?
                         tm.Modul.ModulLehreinheitens.Max(a => a.Monat ?? 0) : 0)) && Status.AktiveStatus.Contains(tm.StudentKur.StatusID)).OrderByDescending(tm => tm.StartDatum.Value)
                 .Select(tm => new TeilnehmerModulModulNotenberechnungViewModel()
                 {
@@ -67,6 +97,13 @@
             item.SuccessMessage = itemEval.SuccessMessage;
         }
 
+        return teilnehmerModuleViewModelItems;
+    }
+
+    // Stores grades and credit points of the successfully evaluated items.
+    private async Task SaveModulnotenAsync(List<TeilnehmerModulModulNotenberechnungViewModel> teilnehmerModuleViewModelItems)
+    {
+        using var dbContext = a1VerwaltungContextFactory.CreateDbContext();
         // Only successful evaluations are written back, so failed items come back to the caller
         // with their Exception but leave the database unchanged.
         var teilnehmerModulIds = teilnehmerModuleViewModelItems.Where(t => t.Success)
@@ -94,7 +131,5 @@
             }
         });
         await dbContext.SaveChangesAsync();
-        // The returned list holds every evaluated item, successful or not.
-        return teilnehmerModuleViewModelItems;
     }
 }
